The quality check history of a job can only be read as a whole: the list of phases and the sets of a phase always cover every verification ever made. On a long-running job that buries the recent ones. Let callers limit both the phase names and a phase's sets to a period of verification days, first and last day included. Reading without a period must give what it gives today.

The collection offers two ways to read the history by phase. Phases walks every set and keeps each phase name the first time it meets it, and FilterByPhase returns every set whose Phase equals the given name. Neither looks at when a set was verified, so a caller interested in one month has to take everything and test the dates itself. It would also have to rebuild the list of names, because Phases still reports a phase whose sets all fall outside that month.

The two reads belong together. The history view takes the phase names first and then asks for the sets of a phase, so a period on only one of them would leave headings with nothing beneath. I therefore give both the same pair of days and let one private test, IsVerifiedWithin, decide membership. A method that cuts the collection down in place would be shorter, but it would discard sets that the same caller may want again when the period changes. Building a second collection is awkward too, since the sets are already wrapped as data source objects.

The bounds are the delicate part. VerificationDate is a DateTime and may well carry a time of day, while a person choosing a period thinks in days. I compare the Date part on all three sides, with both ends included. Take Frame verified on 3 March 2020 at 09:15, Finish on 20 May 2020 at 16:40, and Frame again on 2 June 2020 at 08:00. Today Phases gives Frame and Finish, and FilterByPhase("Frame") gives two sets. For 1 May to 20 May the new GetPhases gives only Finish, and the Frame sets for that period are empty. A plain comparison against 20 May at midnight would have lost the Finish set. For 1 May to 2 June, Frame yields just its June set.

Phases can become the case of an unlimited period, from DateTime.MinValue to DateTime.MaxValue. Every possible date lies between those two once reduced to days, so no set drops out, and the loop still adds names in set order without repeats. That keeps a single copy of the loop. The one-argument FilterByPhase stays exactly as it is, so existing callers are unaffected. Phase names are still matched exactly, as both members do now. A period whose first day comes after its last simply matches nothing, which seems a fair answer and needs no exception.

A test should pin the ends: a set late on the last day and one at midnight on the first day are in, and sets on the days just outside are out. It should also check that every name returned for a period has at least one set for the same period, and that Phases still lists all names in the same order. A set that was never verified probably carries some very early date; that still has to be checked, but it would then fall outside any ordinary period.

@@ -57,19 +57,40 @@
         /// </summary>
         public string[] Phases
         {
-            get
-            {
-                List<string> phases = new List<string>();
-                foreach (JobQualityHistoryCheckSetDataSource set in this)
-                    if (!phases.Contains(set.Phase))
-                        phases.Add(set.Phase);
-                return phases.ToArray();
-            }
+            get { return GetPhases(DateTime.MinValue, DateTime.MaxValue); }
+        }
+
+        /// <summary>
+        /// Names of the phases with sets verified from the first day to the last, both included,
+        /// each once, in set order.
+        /// </summary>
+        public string[] GetPhases(DateTime firstDay, DateTime lastDay)
+        {
+            List<string> phases = new List<string>();
+            foreach (JobQualityHistoryCheckSetDataSource set in this)
+                if (IsVerifiedWithin(set, firstDay, lastDay) && !phases.Contains(set.Phase))
+                    phases.Add(set.Phase);
+            return phases.ToArray();
         }
 
         public IEnumerable<JobQualityHistoryCheckSetDataSource> FilterByPhase(string phase)
         {
             return FindAll(set => set.Phase == phase);
         }
+
+        /// <summary>
+        /// Sets of the phase verified from the first day to the last, both included.
+        /// </summary>
+        public IEnumerable<JobQualityHistoryCheckSetDataSource> FilterByPhase(string phase, DateTime firstDay, DateTime lastDay)
+        {
+            return FindAll(set => set.Phase == phase && IsVerifiedWithin(set, firstDay, lastDay));
+        }
+
+        // Whole days are compared, so the time of a verification does not matter.
+        private static bool IsVerifiedWithin(JobQualityHistoryCheckSetDataSource set, DateTime firstDay, DateTime lastDay)
+        {
+            DateTime day = set.VerificationDate.Date;
+            return day >= firstDay.Date && day <= lastDay.Date;
+        }
     }
 }
